Buttons in the options menu run their action on the first touch that ends inside them. That suits harmless actions, but one stray tap is enough to set off something the player cannot easily undo, such as deleting an account. Let whoever builds a row or a bare button supply a second caption. The first touch should then only show that caption, and a deliberate second touch should run the action. An accidental double tap must not count as consent. Sliding off the button should withdraw the question, and the owning page should be able to withdraw it too. Buttons without a second caption must behave as they do now.

The button's whole decision sits in TouchEnded. It calls the base handler, returns if contains is false, and otherwise invokes OnClick. There is no state between touches, so every touch that ends inside is treated as full consent. For an ordinary action that is right. For a destructive one it means a single brush of the thumb is enough, and the header comment describes exactly that rule.

The need is real in this program: the desktop account page keeps one of these buttons for logging out and another for deleting the account. Whether those actions already ask again further along still has to be checked. Either way the button itself offers no help, and any page that wants a safeguard has to build its own around the callback.

I could leave this to callers by having them wrap their Action in a small two-step closure. The closure could count touches, but it could not change the caption, because _label is private, and it would never hear about a touch that ends outside, because OnClick is not invoked then. The button knows both things, so the question belongs in the button. A separate dialog would also work, but it is a much bigger piece for what is one short caption.

So I give ClickableBackground an optional confirmText, and ClickableOption an optional parameter of the same name that it passes down. Both come last and default to null, so existing constructor calls still compile. The option page's AddClickable helper builds its rows with four arguments and therefore keeps single-touch rows until someone chooses to pass a caption through it. With no confirm text the new condition in TouchEnded is false at once and OnClick is invoked as before. I treat an empty string like null, since a question with a blank caption would only confuse.

The state I need is whether the button has asked, and how long ago. A Stopwatch holds both: running means the question is showing, and Elapsed gives its age. That saves a separate flag that could drift out of step with the time. It also does not move when the wall clock is adjusted, which a stored DateTime would. It needs System.Diagnostics, the only new import.

The age matters because of double taps. If the second touch always confirmed, a quick double tap would pass straight through the question before anyone could read it. I therefore ignore touches that end less than 400 milliseconds after the question appears, and leave the question up. Two fingers lifted together fall under the same rule. The delay counts from the first touch only, so impatient tapping does not keep pushing it back.

Take a button with the caption Delete and the confirm text Sure?, and touches that end inside at 0, 150 and 1200 milliseconds. Under the present code OnClick runs three times. Under the new code the first touch shows Sure? and runs nothing, the second is ignored because 150 is below 400, and the third restores Delete and runs OnClick once. With confirmText left out, the same three touches still run it three times.

Now take a touch inside, then one that ends outside, then one inside a second later. Today that gives two invocations, with nothing happening in the middle. With a confirm text, the middle touch withdraws the question and puts Delete back, so the last touch asks afresh and OnClick has not run at all. Sliding off is already how a player backs out of a press here, so it is a natural way to say no.

I considered letting the question lapse by itself after some seconds. Doing that properly means restoring the caption while nobody is touching the button, and that needs a per-frame hook this code does not use. Checking the age only at the next touch would leave Sure? on screen while a tap on it merely asked again, which is worse than no lapse. Instead ResetConfirmation is public on both the button and the row, so a page that is hidden and shown again can clear a pending question. It does nothing when no question is pending, which makes it safe to call at any time and for every row.

Order matters on the confirming touch. The state and caption are reset before OnClick is invoked, so if the action throws or leads to further touches, the button is not left one tap from firing again. The scale and Position of _label are not touched when the caption changes, so the confirm text is drawn at the same scale in a button whose width follows its height. Callers should keep it short. I also expect the label to lay itself out again when Text is set after it has been added, but that is worth a look on screen.

Tests should pin the single-touch behaviour without a confirm text, one invocation for two touches more than 400 milliseconds apart, none for a quick pair, and none after a touch that ends outside or after ResetConfirmation. They should also check that the original caption returns after both confirming and withdrawing. Because the delay uses real time, the confirming case has to wait slightly longer than the limit. The comments on the file and on TouchEnded both state the single-touch rule, so they need to change along with the behaviour.

@@ -2,9 +2,11 @@
  * Builds one option-menu row that pairs a left-aligned name label with a right-aligned button that
  * runs an action supplied by the caller. The row takes the full view size. The button is 80% of
  * the row height tall and 2.2 times that height wide. The action fires only when a touch ends
- * inside the button.
+ * inside the button. When the caller supplies a confirm text, the first such touch only shows that
+ * text on the button, and a second one is needed to run the action.
  */
 using System;
+using System.Diagnostics;
 using FensaLia.Data;
 using FensaLia.Graphics;
 using FensaLia.Nodes;
@@ -17,7 +19,12 @@
     {
         private readonly ClickableBackground _clickableBackground;
 
-        public ClickableOption(string name, string buttonText, Vector2 viewSize, Action onClick)
+        /// <summary>
+        /// Leave confirmText out for a button that acts on the first touch. Otherwise it is the
+        /// caption shown while the button waits for the confirming touch.
+        /// </summary>
+        public ClickableOption(string name, string buttonText, Vector2 viewSize, Action onClick,
+            string confirmText = null)
         {
             Size = viewSize;
 
@@ -37,7 +44,7 @@
             nameLabel.SampleState = SampleStates.Point;
             AddChild(nameLabel);
 
-            _clickableBackground = new ClickableBackground(buttonText, viewSize.Y * 0.8f)
+            _clickableBackground = new ClickableBackground(buttonText, viewSize.Y * 0.8f, confirmText)
             {
                 ParentAnchor = new Vector2(0.95f, 0.5f),
                 Origin = new Vector2(1f, 0.5f),
@@ -47,16 +54,31 @@
         }
 
         /// <summary>
+        /// Withdraws a pending confirmation, for example when the page is hidden.
+        /// </summary>
+        public void ResetConfirmation()
+        {
+            _clickableBackground.ResetConfirmation();
+        }
+
+        /// <summary>
         /// A tinted, touchable nine-slice button drawn from the chat background sprite, with
         /// Rectangle(16, 16, 5, 5) handed to the base constructor. Its caption is scaled to half
-        /// the button height.
+        /// the button height. With a confirm text, the button asks for a second touch before it acts.
         /// </summary>
         public class ClickableBackground : Sprite9SliceNode
         {
+            // Touches that end sooner than this after the question appears are taken for a double tap.
+            private static readonly TimeSpan ConfirmDelay = TimeSpan.FromMilliseconds(400);
+
             private readonly LabelNode _label;
+            private readonly string _buttonText;
+            private readonly string _confirmText;
+            // Runs only while the button is waiting for the confirming touch.
+            private readonly Stopwatch _sinceAsked = new Stopwatch();
             public Action OnClick;
 
-            public ClickableBackground(string buttonText, float height) :
+            public ClickableBackground(string buttonText, float height, string confirmText = null) :
                 base(TextureManager.LocalTextures.UI,
                     TextureManager.LocalSprites.Chat_Background,
                     new Rectangle(16, 16, 5, 5))
@@ -75,14 +97,17 @@
                 };
                 _label.ScaleTo(height * 0.5f);
                 _label.Position = new Vector3(0, -4, 0);
+                _buttonText = buttonText;
+                _confirmText = confirmText;
                 _label.Text = buttonText;
                 AddChild(_label);
             }
 
 
             /// <summary>
-            /// The base handler runs first. OnClick is then invoked only when contains is true, so
-            /// a touch that ends outside the button does nothing, and a null OnClick is skipped.
+            /// The base handler runs first. OnClick is then invoked only when contains is true and
+            /// any confirmation has been given. A touch that ends outside the button only withdraws
+            /// a pending confirmation, and a null OnClick is skipped.
             /// </summary>
             public override void TouchEnded(TouchLocation touch, bool contains)
             {
@@ -90,9 +115,46 @@
 
                 if (!contains)
                 {
+                    ResetConfirmation();
                     return;
                 }        
+                if (!string.IsNullOrEmpty(_confirmText) && !AdvanceConfirmation())
+                {
+                    return;
+                }
                 OnClick?.Invoke();
+            }
+
+            /// <summary>
+            /// Withdraws a pending confirmation and restores the normal caption.
+            /// </summary>
+            public void ResetConfirmation()
+            {
+                if (!_sinceAsked.IsRunning)
+                {
+                    return;
+                }
+                _sinceAsked.Reset();
+                _label.Text = _buttonText;
+            }
+
+            // Returns true only for the touch that confirms.
+            private bool AdvanceConfirmation()
+            {
+                if (!_sinceAsked.IsRunning)
+                {
+                    _sinceAsked.Restart();
+                    _label.Text = _confirmText;
+                    return false;
+                }
+
+                if (_sinceAsked.Elapsed < ConfirmDelay)
+                {
+                    return false;
+                }
+
+                ResetConfirmation();
+                return true;
             }
         }
     }
